On the lead page, tapping a tag chip removes the tag at once, and one stray tap is enough. The only way back is to pick it again, which puts it at the end of the list, and a tag that came with the lead may not be in the picker at all. Let the user take back the latest removal. The tapped chip should stay in place, visibly marked as removed, and a second tap should return the tag to its old position. Removing another tag or adding one ends that chance. A removed tag must leave the view model's tags immediately, as today.

The tap handler does everything in one go today. It reads the chip's label, trims the ✖ off to get the tag name, removes that name from selectedTags, takes the Frame out of stkSelTags and hands the list to vm.tags. After that nothing on the page remembers that the tag was ever there. The handler is attached to the whole Frame, so any tap on the chip counts, not only one on the ✖.

That makes a slip costly. The header comment says tags arrive from the view model's tagsselected first and from pkrTag afterwards. A tag that came with the lead is therefore not guaranteed to be among the picker's items, and if it is missing there, one wrong tap loses it for this visit to the page. Even when the picker does offer it, picking it again appends it, so the order changes.

Take selectedTags holding Hot, Cold and VIP, and a tap on Cold. The present lines leave Hot and VIP, and the chip is gone. If the user picks Cold again, the list reads Hot, VIP, Cold. I want the same tap to leave Hot and VIP in the list just as promptly, but to keep the Cold chip where it stands, reading "Cold↩" at half opacity. A second tap then inserts Cold at index 1, and the list is Hot, Cold, VIP again with the label back to "Cold✖".

The obvious alternative is a confirmation dialog before each removal. I decide against it because it puts an extra step on every deliberate removal in order to guard against the occasional accidental one. Removing several tags in a row would become tedious, whereas an undo costs nothing to someone who meant the tap.

Another option is a separate undo chip or button. That would need a further Frame and Label with its own styling, and I would have to track where the removed chip sat in the panel. Reusing the tapped chip avoids both: it already has its position, its look and its TapClicked handler, so only the label text and Opacity have to change. It also shows the undo exactly where the user's finger just was.

The state I need is small: the faded Frame, the tag's name and its former index in selectedTags. TapClicked first compares the sender with the remembered chip. If they match, the tap means undo; otherwise it is a removal. I keep only one pending removal, because a row of faded chips would clutter the panel and make the saved indexes depend on each other.

So a second removal has to clear the first one's chip. With the same three tags, tapping Cold and then Hot drops the faded Cold chip from the panel, records index 0 for Hot and leaves only VIP in the list. Tapping Hot again gives Hot, VIP. Cold stays removed, which is what the user would get today as well.

Adding from the picker must also end the offer. If Cold is faded and the user picks Cold, the list does not contain it, so it is added as a new entry with a new chip. Were the faded chip still tappable, undoing would insert Cold a second time. I drop the faded chip just before selectedTags.Add in the picker handler. That point lies after the early return above it, so a pick that ends in that return leaves the pending undo alone.

I replace Remove with IndexOf followed by RemoveAt because I need the position. Both act on the first match, so the resulting list is the same. The one difference is a name that is not found: Remove simply returns false, while RemoveAt would throw on -1. That can happen if a tag itself starts or ends with ✖, since Trim would strip that too. I therefore guard both the removal and the later insertion with an index check.

selectedTags is public and the same instance is assigned to vm.tags, so something else could shorten it between the removal and the undo. Insert throws when the index is beyond the end, so I cap the index at the current count. In the ordinary case the cap has no effect, because the list is exactly one shorter than it was and the old index is still valid.

The view model's side stays simple. The tag leaves the shared list on the first tap, and vm.tags is assigned there as before, so saving the lead while a chip is faded should save it without that tag. The undo assigns vm.tags again for the same reason. The pages that open LeadCreationPage do so through NavigateAsync by name, and nothing about that changes.

One consequence deserves thought: a quick double tap on a chip now removes and then restores the tag, where today the first tap is final. I accept that, since the chip shows its state and a further tap removes it again. The ✖ suffix is now written in three places, so I give it a constant next to the ↩ one. The Trim call keeps its character literal. How ↩ renders on each platform still has to be checked on devices, as some fonts may draw it as an emoji.

A test should pin down the list after each step rather than the look alone. The useful cases are removal and undo of a middle tag with the order restored, two removals followed by an undo of the second only, and a removal followed by picking the same tag, which must give exactly one entry and one chip. Undoing the removal of the only tag is worth including too, because it inserts at index 0 into an empty list. The header comment also has to change, since it says a tap removes the chip from the panel.

@@ -2,7 +2,9 @@
  * Shows a lead's tags as removable chips and keeps the view model's tag list in step with them.
  * Tags arrive once from the view model's tagsselected when it sends the "Hi" message, and then one
  * at a time from the picker pkrTag. Each tag becomes a Frame holding a white Label with a ✖
- * suffix, added to stkSelTags. Tapping a chip removes it from both the panel and selectedTags.
+ * suffix, added to stkSelTags. Tapping a chip takes its tag out of selectedTags at once. The chip
+ * itself stays in place, faded and with a ↩ suffix, so that a second tap can bring the tag back.
+ * It leaves the panel when another chip is tapped or a tag is added from the picker.
  */
 using CRMApp.ViewModels.CRM;
 using System;
@@ -17,6 +19,13 @@
     {
         LeadCreationPageViewModel vm;
         public List<string> selectedTags = new List<string>();
+        const string RemoveMark = "✖";
+        const string UndoMark = "↩";
+        // The faded chip whose tag was removed last and can still be brought back, or null.
+        Frame undoChip;
+        // The name of that chip's tag and its former position in selectedTags.
+        string undoTag;
+        int undoIndex;
         public LeadCreationPage()
         {
             InitializeComponent();
@@ -52,7 +61,7 @@
                 var tap = new TapGestureRecognizer();
                 frm.GestureRecognizers.Add(tap);
                 tap.Tapped += TapClicked;
-                lbl.Text = lbl.Text + "✖";
+                lbl.Text = lbl.Text + RemoveMark;
                 frm.Content = lbl;
                 stkSelTags.Children.Add(frm);
                 // Setting the index to -1 raises SelectedIndexChanged, which the handler ignores
@@ -63,12 +72,45 @@
         }
         void TapClicked(object sender, EventArgs e)
         {
-            var child = (sender as Frame).Content;
+            var chip = sender as Frame;
+            if (chip == undoChip)
+            {
+                RestoreTag();
+                return;
+            }
+            // Only the latest removal can be undone, so an older faded chip goes away first.
+            DropUndoChip();
+            var label = chip.Content as Label;
             // The label text carries the ✖ suffix, so trimming it gives back the stored tag name.
             // For example, "Hot✖" becomes "Hot".
-            selectedTags.Remove((child as Label).Text.Trim(new char[]{ '✖'}));
-            stkSelTags.Children.Remove(sender as Frame);
+            undoTag = label.Text.Trim(new char[]{ '✖'});
+            undoIndex = selectedTags.IndexOf(undoTag);
+            if (undoIndex >= 0)
+                selectedTags.RemoveAt(undoIndex);
             vm.tags = selectedTags;
+            undoChip = chip;
+            label.Text = undoTag + UndoMark;
+            chip.Opacity = 0.5;
+        }
+        // Brings back the tag removed last and turns its faded chip into a normal one again.
+        void RestoreTag()
+        {
+            // The list is shared with the view model and may have become shorter since the
+            // removal, so the old position is capped at the end of the list.
+            if (undoIndex >= 0)
+                selectedTags.Insert(Math.Min(undoIndex, selectedTags.Count), undoTag);
+            vm.tags = selectedTags;
+            (undoChip.Content as Label).Text = undoTag + RemoveMark;
+            undoChip.Opacity = 1;
+            undoChip = null;
+        }
+        // Takes the faded chip off the panel, which makes its removal final.
+        void DropUndoChip()
+        {
+            if (undoChip == null)
+                return;
+            stkSelTags.Children.Remove(undoChip);
+            undoChip = null;
         }
         async void pkrTag_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -98,12 +140,15 @@
                     pkrTag.SelectedIndex = -1;
                     return;
                 }
+                // The new tag may be the one just removed. Ending the undo here keeps it from
+                // being added twice.
+                DropUndoChip();
                 selectedTags.Add(stack.Text);
                 vm.tags = selectedTags;
                 var tap = new TapGestureRecognizer();
                 frame.GestureRecognizers.Add(tap);
                 tap.Tapped += TapClicked;
-                stack.Text = stack.Text + "✖";
+                stack.Text = stack.Text + RemoveMark;
                 frame.Content = stack;
                 stkSelTags.Children.Add(frame);
                 // Clearing the selection lets the user pick the next tag, or re-pick the same one.
